A damaged content stream in which a set-color-space or draw-XObject operator has no operand, or one that is not a name, can abort the whole device color scan with an exception. Such an operator should be ignored so the rest of the stream still gets examined. Results for well-formed streams must not change.

The three operators that take a name, DisplayXObject, SetStrokeColorSpace and SetFillColorSpace, all read objectOperands[0] without asking whether anything is there. With an empty list, that index throws ArgumentOutOfRangeException. If the first operand is something other than a name, the cast yields null. The color space branches then read colorSpace.Value and throw NullReferenceException, unless all three flags are already true and the short-circuiting never reaches it. The XObject branch passes the null name on to DeleteDialog, and whether that copes with null would still have to be checked.

The scan only answers which device color models occur, so one broken operator is a poor reason to lose the answer for everything after it. An operator without a usable name says nothing about color, so returning with the flags untouched is the honest result. I prefer that to a try/catch around the handler, which would also hide genuine faults. The XObject branch already ignores a lookup that gives no stream, so skipping a missing name there fits. The stroke and fill color space branches have identical bodies, so I fold them into one condition, the way the RGB operators just below are written, and the check is needed only once.

Take a bare cs with no operand: today it throws, and afterwards it returns and usesRgb, usesCmyk and usesGray keep their values. With the string (DeviceRGB) as operand and no flags set, today the cast gives null and .Value throws; afterwards it is ignored too, and I do not treat the string as if it were a name. /DeviceRGB cs sets usesRgb both before and after.

I keep looking at the first operand only, so surplus operands behave as they do now. MemoryScope derives from this class, and the method signature it inherits is unchanged. Tests should pin an empty list and a non-name operand for each of the three operators, then follow each with a valid color operator and check that its flag is still set.

@@ -63,7 +63,13 @@
         {
             if (op == PdfContentStreamOperatorType.DisplayXObject)
             {
-                var xobjectName = objectOperands[0] as PdfCosName;
+                var xobjectName = objectOperands.Count > 0 ? objectOperands[0] as PdfCosName : null;
+
+                // Without a name there is nothing to look up; the malformed operator is ignored.
+                if (xobjectName == null)
+                {
+                    return;
+                }
 
                 // Looks the name up under the XObject key of the current context; when the result
                 // is not a stream it is null, and the operator is ignored.
@@ -150,18 +156,17 @@
                     c = outputList.AttachEmulator.ReadByte();
                 }
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace ||
+                     op == PdfContentStreamOperatorType.SetFillColorSpace)
             {
-                // Only the three device color space names set a flag; any other name leaves all
-                // flags unchanged.
-                var colorSpace = objectOperands[0] as PdfCosName;
-                this.usesRgb = this.usesRgb || colorSpace.Value == "DeviceRGB";
-                this.usesCmyk = this.usesCmyk || colorSpace.Value == "DeviceCMYK";
-                this.usesGray = this.usesGray || colorSpace.Value == "DeviceGray";
-            }
-            else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-            {
-                var colorSpace = objectOperands[0] as PdfCosName;
+                // Only the three device color space names set a flag; any other name, or a missing
+                // or non-name operand, leaves all flags unchanged.
+                var colorSpace = objectOperands.Count > 0 ? objectOperands[0] as PdfCosName : null;
+                if (colorSpace == null)
+                {
+                    return;
+                }
+
                 this.usesRgb = this.usesRgb || colorSpace.Value == "DeviceRGB";
                 this.usesCmyk = this.usesCmyk || colorSpace.Value == "DeviceCMYK";
                 this.usesGray = this.usesGray || colorSpace.Value == "DeviceGray";
